A division–contact link can exist, and be handed on for saving, with its division or contact id still Guid.Empty. That is the state of every relation built from the parent constructor until both ids are set. Nothing on the object says whether it is complete. There is also no way to build a finished link in one step, or to ask whether a relation joins a given division and contact. The relation should report missing ids through the standard data-annotations validation, offer a way to fail fast on an incomplete link, accept both ids when it is constructed, and answer the "does this link these two" question itself.

Today the relation carries three Guid values. The default constructor writes a fresh Guid.NewGuid() into `_divisionContactRelationId` directly. `_divisionId` and `_contactId` keep the default Guid.Empty until someone goes through the public setters. The parent constructor chains to `this()` and then calls `SetParentBusinessObject(parent)`. So a relation built that way has a real relation id and two empty foreign keys. I know of one place that builds relations: it creates `new DivisionContactRelation(this)` and then assigns `ContactId` and `DivisionId` in two separate statements. That works, but the object never guarantees that both assignments happen.

The root of the gap is that Guid.Empty is the natural starting state of the type, yet it is meaningless as a persisted link. A relation pointing at division Guid.Empty joins nothing. Still, the class has nothing that distinguishes "built but not filled in" from "ready to store". The setters only compare old and new values and raise changing/changed notifications when `IsAttached` holds. They never look at what the value is.

I want the object to describe its own validity rather than have every caller check three Guids. The file already imports `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` is the natural hook. Its `Validate` method is what `Validator.TryValidateObject` calls. The model exposes relations through a `DbSet<DivisionContactRelation>`, so Entity Framework will probably also invoke it on save with its default settings. The implementation returns one `ValidationResult` per empty id. Each result names the affected property through the existing `DIVISIONCONTACTRELATIONID_PROPERTYNAME`, `DIVISIONID_PROPERTYNAME` and `CONTACTID_PROPERTYNAME` constants, so a UI binding can attach the message to the right field. A complete relation yields an empty sequence.

I also check the relation id, not only the two foreign keys. The default constructor always fills it. The serialization constructor, however, creates no new Guid and relies on whatever the base constructor restores from the stream. If that data lacks the id, the field probably stays Guid.Empty, and the object then claims to be Clean with no identity. Reporting it costs one more condition.

I considered making the `DivisionId` and `ContactId` setters reject Guid.Empty instead. That would break the two-step pattern callers use today: a detached relation built from its parent starts empty by design, and some code may legitimately clear an id before reassigning it. Throwing from a setter would also change what existing assignments do. Validation that is asked for, rather than enforced on every write, leaves today's setter behaviour untouched: the same notifications, the same veto through `args.Cancel`, the same silence while detached.

Next to `Validate` I add `IsComplete()` as a quick boolean. I also add `EnsureComplete()`, which throws a `ValidationException` carrying the first reported result for code paths that do not go through a validator. I make `IsComplete` a method rather than a property on purpose. The type is mapped both by the `TableInfo`/`ColumnInfo` metadata and by the EF context. `ValueInDB` shows that a public property without column attributes still sits on the class, and I do not want to learn the hard way whether some mapper treats a new public property as a column. A method can never be mistaken for one. The checks read the virtual properties rather than the fields. That way a proxy override, if one exists, sees the same values callers see.

The order of results is fixed: relation id first, then division, then contact. So `EnsureComplete` deterministically reports the earliest missing id in that order when several are missing. `EnsureComplete` passes a null context to `Validate`, which is safe because my `Validate` never touches the context.

For building a finished link in one step, I add a constructor taking the parent, the division id and the contact id. It chains to `this()` exactly as the parent constructor does, so the relation id is still generated without notifications. It writes `_divisionId` and `_contactId` straight to the fields before calling `SetParentBusinessObject(parent)`, mirroring how the relation id is assigned. Going through the setters would risk raising changing/changed events for values that are part of construction, not edits. The constructor does not reject Guid.Empty arguments. A caller passing an empty id gets an incomplete relation that `Validate` reports, which keeps one rule in one place. The existing parameterless and single-parent constructors keep their exact behaviour, so the caller that builds with `this` and assigns afterwards still compiles and produces the same object.

The last piece is `Links(divisionId, contactId)`. The same caller loops over relations comparing `rel.ContactId` against an item's contact id. A method that answers "does this relation join exactly this division and this contact" belongs to the relation itself. I make an empty argument never match. Otherwise an incomplete relation whose `ContactId` is still Guid.Empty would report that it links the Guid.Empty contact, which is exactly the kind of false positive the rest of this work is trying to remove. I leave that caller's comparison as it is, since changing it is outside this class.

Adding `IEnumerable<ValidationResult>` and `List<ValidationResult>` needs `System.Collections.Generic`, so that import joins the existing ones. The interface goes on the class declaration after `BusinessObjectBase`. If the base already implements it, re-declaring it is legal and this class's method is used. The class summary and the header comment both describe the type, so both need updating to mention the validation, the new constructor and `Links`. The comment on the serialization constructor stays true, because the new constructor also goes through `this()`.

Take two concrete cases. First, `new DivisionContactRelation(parent)` with nothing else assigned. Today it carries a fresh relation id and Guid.Empty for division and contact, and nothing complains. With the new lines, `IsComplete()` returns false. `Validate` returns two results, one naming "DivisionId" and one naming "ContactId". `EnsureComplete()` throws with the division message. If the context validates on save, storing it now fails instead of writing an orphan row.

Second, take `new DivisionContactRelation(parent, d, c)` with non-empty `d` and `c`. The object comes out with `DivisionId == d` and `ContactId == c`, and no notification fires. `Validate` yields nothing, `Links(d, c)` is true, `Links(d, Guid.Empty)` is false, and `Links(c, d)` is false unless the two Guids happen to be equal.

A behaviour callers might notice is the save path. A relation stored with an empty id probably now fails validation where it used to be written. That is the intended outcome, and the one known construction site always assigns both ids before the relation is used.

Tests should pin down several things. A default-constructed relation validates to exactly two results with the member names "DivisionId" and "ContactId", in that order. The three-argument constructor yields zero results and keeps a non-empty relation id. `EnsureComplete` throws a `ValidationException` whose result names "DivisionId" when both foreign keys are empty. `Links` rejects empty arguments even against an equally empty relation. And an attached relation built through the new constructor records no changing or changed events.

@@ -3,10 +3,14 @@
  * values. The default constructor gives each new instance a fresh relation id, while the division
  * and contact ids start as Guid.Empty until a caller sets them. Each property setter raises a
  * changing notification that can veto the write, then a changed notification, but only when the
- * object is attached and the value really differs. GetLoader hands out a data loader for this type
- * from a newly built model.
+ * object is attached and the value really differs. A second parent constructor also takes the
+ * division and contact ids. The object validates itself, so a relation whose relation, division or
+ * contact id is still Guid.Empty is reported as invalid, and Links tells whether the relation joins
+ * a given division and contact. GetLoader hands out a data loader for this type from a newly built
+ * model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,12 +22,13 @@
 {
 	#region DivisionContactRelation
 	/// <summary>
-	/// Represents a DivisionContactRelation object.
+	/// Represents a DivisionContactRelation object. A relation is only valid once its relation,
+	/// division and contact ids are all different from Guid.Empty.
 	/// </summary>
 	[Serializable()]
 	[DoNotObfuscateType]
 	[TableInfo(typeof(DivisionContactRelation))]
-	public class DivisionContactRelation : BusinessObjectBase
+	public class DivisionContactRelation : BusinessObjectBase, IValidatableObject
 	{
 
 		#region DivisionContactRelationId
@@ -166,6 +171,21 @@
             SetParentBusinessObject(parent);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the DivisionContactRelation class that links the given
+        /// division and contact under the given parent.
+        /// </summary>
+        public DivisionContactRelation(BusinessObject parent, Guid divisionId, Guid contactId)
+            : this()
+        {
+            // The ids are written to the fields before the parent is set, the same way the
+            // relation id is, so building a complete relation raises no notifications. Empty ids
+            // are accepted here and reported by Validate.
+            _divisionId = divisionId;
+            _contactId = contactId;
+            SetParentBusinessObject(parent);
+        }
+
         #endregion
 
 		#region Serialization
@@ -183,6 +203,52 @@
 
 		#endregion
 
+		#region Validation
+
+		private const string MISSING_RELATIONID_MESSAGE = "The division contact relation has no id.";
+		private const string MISSING_DIVISIONID_MESSAGE = "The division contact relation has no division.";
+		private const string MISSING_CONTACTID_MESSAGE = "The division contact relation has no contact.";
+
+		/// <summary>
+		/// Returns true when the relation, division and contact ids are all set, that is none of
+		/// them is Guid.Empty.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return DivisionContactRelationId != Guid.Empty
+				&& DivisionId != Guid.Empty
+				&& ContactId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Reports one result for each of the relation, division and contact ids that is still
+		/// Guid.Empty, in that order and naming the property concerned; a complete relation yields
+		/// no results. The context is not used.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+			if (DivisionContactRelationId == Guid.Empty)
+				results.Add(new ValidationResult(MISSING_RELATIONID_MESSAGE, new[] { DIVISIONCONTACTRELATIONID_PROPERTYNAME }));
+			if (DivisionId == Guid.Empty)
+				results.Add(new ValidationResult(MISSING_DIVISIONID_MESSAGE, new[] { DIVISIONID_PROPERTYNAME }));
+			if (ContactId == Guid.Empty)
+				results.Add(new ValidationResult(MISSING_CONTACTID_MESSAGE, new[] { CONTACTID_PROPERTYNAME }));
+			return results;
+		}
+
+		/// <summary>
+		/// Throws a ValidationException carrying the first problem Validate reports, and does
+		/// nothing for a complete relation.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			foreach (var result in Validate(null))
+				throw new ValidationException(result, null, this);
+		}
+
+		#endregion
+
 		#region GetLoader
 		/// <summary>
 		/// Each call creates a new GarraToPMModel and asks it for a loader of this type.
@@ -194,6 +260,19 @@
 			return model.GetLoader<DivisionContactRelation>();
 		}
 		#endregion
+
+		#region Links
+		/// <summary>
+		/// Returns true when this relation joins exactly the given division and contact. An empty
+		/// id never matches, so an incomplete relation links nothing.
+		/// </summary>
+		public bool Links(Guid divisionId, Guid contactId)
+		{
+			if (divisionId == Guid.Empty || contactId == Guid.Empty)
+				return false;
+			return DivisionId == divisionId && ContactId == contactId;
+		}
+		#endregion
     }
 	#endregion
 }
